The game-over score panel always claims to open on the page at x = -1620, but nothing actually puts it there. If a player ends one round on the other page, the next game-over panel still shows that page, with arrows dimmed for the old state. Their first left press plays the swipe sound and nothing moves, and a right press does nothing at all. Designers also cannot choose which of the two pages the panel opens on. Every game-over should open on a page that can be configured in the inspector, with matching arrows and working input.

When the listener coroutine starts, it sets `contentRootTargetPosition` to (-1620,0,0). Its comment says the panel starts on that page, so at first only a left input has any effect. Nothing in that setup touches `contentRoot.localPosition`, `leftArrow.alpha` or `rightArrow.alpha`. The two alphas are changed only inside the two input branches, and the root only by `InterpolateContentPage`, which those branches restart. The target and the real page agree only if the content root already happens to sit at -1620 when listening begins.

This holds on the first game-over, provided the content root is placed there to begin with, which is probably how it is set up. It stops holding after a round in which the player pressed left. The content root then sits at 0 and the left arrow is at 0.1, the right arrow at .551. On the next game-over the listener resets the target to -1620 but leaves the page and the arrows alone. A left press passes the `x == -1620` check, sets the target to zero, dims the already dim left arrow, restarts interpolation toward where the root already is, and plays "SwipeLeft" while nothing moves. A right press is ignored because the target's x is -1620, not 0. The player has to press the wrong way first before the panel behaves.

The missing piece is a proper "open on this page" step, and once that step exists, choosing the page is a small addition. I'll add a public bool, `openOnLeftScorePage`, defaulting to false. False keeps today's intended start, the page at -1620. True opens on the page at 0, the one a left input leads to. Unity shows it in the inspector, so designers set it per scene. The field is new and has a default, so the example scene that adds the component in code keeps working without setting it.

The snapping and the two input branches all set a target, set both arrow alphas, and then either move the root or interpolate toward it. I'll put that in one private helper, `ShowScorePage(Vector3 targetPosition, bool animate)`. It stores the target and picks the arrow alphas from the target's x: 0 gives left 0.1 and right .551, anything else gives left .551 and right 0.1. Those are exactly the pairs the two branches use today. It always stops `InterpolateContentPage`. With `animate` it restarts the coroutine, and without it it writes the target straight into `contentRoot.localPosition`. The left branch then calls it with `Vector3.zero, true` and the right branch with (-1620,0,0) and `true`. Sounds, the yield-and-continue after a left move, and the position checks stay where they are.

I considered only resetting `contentRoot.localPosition` in the listener and leaving the branches as they are. That fixes the stale page but not the stale arrows. It would also add a third copy of the alpha pairs beside the two branches, and the arrows could drift from the page again. I also considered sliding to the start page instead of snapping. But the panel is freshly appearing, and the listener probably starts while the show animation is still running, so a visible slide from last round's page would look like an unprompted swipe. Snapping also stops any interpolation left running from the previous round, which would otherwise keep pulling the root toward the old target.

With the default setting the new start behaves the way the old comment claimed. The root is snapped to (-1620,0,0), the left arrow shows .551 and the right 0.1, and a left press slides to 0 and plays "SwipeLeft". On a first game-over whose root already sits at -1620, the only difference is that the arrow alphas are now set explicitly. After a round that ended on page 0, the next game-over now really opens on -1620 instead of showing page 0 with a target that disagrees with it.

With `openOnLeftScorePage` on, the root snaps to (0,0,0), the left arrow is dimmed to 0.1 and the right shows .551. A left press is ignored because the target's x is 0, not -1620. A right press slides to -1620 and plays "SwipeRight". The existing checks already handle either starting page, so the input loop only needs the shared helper.

There are a few edge cases. The snap writes a full Vector3, so any y or z offset on the content root becomes 0. The interpolation already ends at those same zero y and z values, so the snapped page matches where a slide would have ended. The analog stick still counts every frame past 0.1, but as today the position checks stop it from moving the page more than once per direction. `StopCoroutine("InterpolateContentPage")` by name is safe to call when nothing is running, which the snap path relies on. The helper never touches `menuNavigationsEnabled` or the achievement flags, so the hand-off through `ActivateNavigationMenu` and the reset in `HideGameOver` are unaffected.

The comment above the listener's first line has to change, since the starting page now depends on the option. It should say that the page is snapped into place and that only the input toward the other page works at first. The comment on the new field names both positions, so nobody has to read the loop to know which page "left" means. `ShowGameOver`, `SetScoreLabels` and the achievement methods do not change. The existing tests of `SetScoreLabels` padding keep passing unchanged.

A play-mode test should set `contentRoot.localPosition` to zero before starting the listener and wait one frame. With the default it should assert the root is at (-1620,0,0) with alphas .551 and 0.1. A second case with `openOnLeftScorePage` set should assert (0,0,0) with alphas 0.1 and .551. It should also check that a simulated left input in that second case leaves the target unchanged.

@@ -26,6 +26,10 @@
 	public UISprite rightArrow;
 	public Transform multiplierAchievementEffect;
 	public Transform multiplierBoxTransform;
+	// Which score page the panel opens on each time it starts listening for inputs:
+	// false opens on the page at x = -1620, true opens on the page at x = 0 (the one a left
+	// input leads to).
+	public bool openOnLeftScorePage = false;
 	
 	public delegate void NavigationMenuHandler (NavigationMenu navigationMenu);
 	public static event NavigationMenuHandler ActivateNavigationMenu;
@@ -71,19 +75,20 @@
 
 	IEnumerator ListenForGameOverScoreMenuInputs()
 	{
-		// Starts on the page at x = -1620, so at first only a left input has any effect.
-		contentRootTargetPosition = new Vector3(-1620,0,0);
+		// Snaps to the page chosen by openOnLeftScorePage so a page left over from an earlier
+		// round does not carry over; at first only the input towards the other page has any effect.
+		if (openOnLeftScorePage) {
+			ShowScorePage(Vector3.zero, false);
+		} else {
+			ShowScorePage(new Vector3(-1620,0,0), false);
+		}
 		while (true) {
 
 			// A stick push past 0.1 counts like a key press and repeats every frame while held,
 			// but the position check ignores it once the page has moved.
 			if( Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetButtonDown("Left") || GamePadAnalogToDigital.horizontalAxisInputValue < -0.1f){
 				if(contentRootTargetPosition.x == -1620){
-					contentRootTargetPosition = Vector3.zero;
-					leftArrow.alpha = 0.1f;
-					rightArrow.alpha = .551f;
-					StopCoroutine("InterpolateContentPage");
-					StartCoroutine("InterpolateContentPage");
+					ShowScorePage(Vector3.zero, true);
 					MasterAudio.PlaySoundAndForget("SwipeLeft");
 					// Yielding here stops a right input in the same frame from moving the page
 					// straight back.
@@ -94,11 +99,7 @@
 			
 			if( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetButtonDown("Right") || GamePadAnalogToDigital.horizontalAxisInputValue > 0.1f){
 				if(contentRootTargetPosition.x == 0){
-					contentRootTargetPosition = new Vector3(-1620,0,0);
-					leftArrow.alpha = .551f;
-					rightArrow.alpha = 0.1f;
-					StopCoroutine("InterpolateContentPage");
-					StartCoroutine("InterpolateContentPage");
+					ShowScorePage(new Vector3(-1620,0,0), true);
 					MasterAudio.PlaySoundAndForget("SwipeRight");
 				}
 			}
@@ -110,6 +111,27 @@
 	void StopListeningForGameOverScoreMenuInputs()
 	{
 		StopCoroutine("ListenForGameOverScoreMenuInputs");
+	}
+
+	void ShowScorePage(Vector3 targetPosition, bool animate)
+	{
+		contentRootTargetPosition = targetPosition;
+
+		// The arrow pointing towards the page already shown is dimmed.
+		if (targetPosition.x == 0) {
+			leftArrow.alpha = 0.1f;
+			rightArrow.alpha = .551f;
+		} else {
+			leftArrow.alpha = .551f;
+			rightArrow.alpha = 0.1f;
+		}
+
+		StopCoroutine("InterpolateContentPage");
+		if (animate) {
+			StartCoroutine("InterpolateContentPage");
+		} else {
+			contentRoot.localPosition = targetPosition;
+		}
 	}
 
 	IEnumerator InterpolateContentPage()
